Copying an entry that names a directory always fails today: the caller gets false and nothing is copied. We want a directory copied with all its subdirectories and files, under the rules file copies follow: an existing target is refused and any failure returns false. A failed copy should try to remove its partial result, and a tree containing a linked directory should be refused. Callers also need a way to delete a directory together with its contents, while the present delete keeps refusing non-empty ones. Files created through an entry must be copyable straight away.

CopyTo hands everything to FileInfo.CopyTo, and that call only knows about files. When the entry stands for a directory it throws, and as the comment beside the call says, any exception becomes false. So a caller who copies a directory gets the same answer as one whose target already exists, and has no way to make the copy succeed. For a class whose entries may name directories, that is a gap in a core operation and not a deliberate refusal.

Take an entry for C:\work\set holding a.txt and sub\b.txt, and a target C:\work\set2 that does not exist. Under the present lines FileInfo.CopyTo is called on C:\work\set, throws, and the result is false with no set2 on disk. What I want is true, with set2\a.txt and set2\sub\b.txt in place. With the same source and a set2 that already exists, the answer has to stay false and the existing set2 has to stay untouched.

I put the choice inside CopyTo and do not offer a separate operation for directories. The caller already holds an entry and a target, and making it ask first which kind it has would only push the distinction outwards. The file branch keeps its call exactly as it is, so a file copy behaves as before. The directory branch is taken when IsDirectory says so; that method is already there and probably checks the disk at the moment of the call.

The order of work matters most. A naive recursion that lists a directory, creates its counterpart and descends can chase its own output when the target lies inside the source. Copying C:\work\set to C:\work\set\sub\copy would reach sub, find copy there, and keep nesting. I could compare the two paths and refuse, but then I have to decide about letter case on different file systems, and a link could still hide the overlap. Listing the whole source before creating anything removes the problem: the list is finite and the target is not on it.

With that approach the copy into sub\copy gives a snapshot: a.txt, sub and sub\b.txt appear under copy, and copy does not contain itself. Listing first has a second benefit. A subdirectory that cannot be read throws during the listing, before the target directory has been made, so that failure leaves nothing to clean up.

Linked directories need a rule, because a link pointing at one of its own ancestors would make even the listing endless. I could skip them silently, but then CopyTo would return true for a copy with something missing. Refusing the whole copy is the honest answer, so a subdirectory carrying the ReparsePoint attribute raises an IOException, which ends up as false. The source entry itself may still be a link, since following it once cannot loop as long as nothing below it is followed.

The list holds paths relative to the source, built with Path.GetFileName and Path.Combine. I avoid cutting prefixes off absolute strings, because a source that is a drive root keeps its trailing separator while other paths usually have none. The target gets the opposite treatment. Its trailing separators are trimmed before the checks, so that C:\work\set2\ is tested under the same name as C:\work\set2, and a plain file called set2 is recognised as being in the way.

Two conditions stop a directory copy before it begins. Something at the target, file or directory, means false, in line with the rule for files. A missing parent directory also means false. Directory.CreateDirectory would happily build the missing parents, but a file copy does not do that, and parents created along the way would be left behind after a failure because only the target itself is cleaned up.

A copy can still fail halfway, for instance on a locked file or a full disk. False should then not leave half a tree that blocks the next attempt, since that attempt would be refused for an existing target. So once the target directory has been made by this copy, any exception triggers its removal. Creating that directory sits before the guarded part on purpose: if that step itself throws, nothing there is known to be ours and nothing may be removed.

That clean-up needs a recursive delete, and Delete today removes only an empty directory, as its own comment says. Callers who can now produce whole trees also need a way to get rid of them. I let the deletion accept a recursive choice and keep the parameterless form passing false. Directory.Delete with false does the same as the one-argument call used now, so an entry for a directory with one file in it still gives false from the plain Delete. Making the plain form recursive would be far too dangerous for existing callers.

The clean-up is best effort, and I want to be plain about that. On Windows a read-only file copied into the target keeps its attribute, and the recursive delete may then fail and leave a remainder. I do not strip attributes, because the same deletion is open to callers and quietly overriding read-only protection is a decision they have not asked for. The result of CopyTo is false in either case.

Create has a related flaw. It calls file.Create and drops the returned FileStream, which stays open with no sharing until the garbage collector finalises it. Create an entry for C:\work\set\new.txt and then copy C:\work\set: the copy of new.txt can hit a sharing violation, and one such file now fails the entire tree. Closing the stream immediately makes the outcome independent of collector timing. The file is still created empty, and Create still returns its success flag in the same way.

Write times deserve a thought as well. Copied files keep their last write time, whereas a new directory gets the current time, and filling it changes that again. I therefore carry the directory times over only after all files are in place, in UTC so no local conversion is involved. If the target lies inside the source, creating it has already changed the time of the directory that holds it, which is harmless and which I accept.

Tests should pin down the nested copy including an empty subdirectory, the refusal of an existing target with its content unchanged, the missing parent, and a target inside the source. A linked subdirectory should give false with no target created. A file locked during the copy should give false, and the target should be gone afterwards. For deletion, the same non-empty directory should give false from the plain form and true with the recursive choice. Finally, a file made by Create should be copied at once, alone and as part of its directory.

@@ -1,6 +1,7 @@
 /*
  * Wraps a path in a FileInfo for file and directory tasks: existence, creation, size, write times,
- * write tests, copying, deleting and listing subdirectories and files. The path as given is kept
+ * write tests, copying and deleting (whole directory trees included) and listing subdirectories
+ * and files. The path as given is kept
  * in pathInfo.f. The field file stays null when the path is empty or FileInfo rejects it. Exists,
  * IsDirectory, IsRooted and GetAbsolutePath check for that null, while GetRequiredFullName throws
  * the prepared FileNotFoundException instead. Write times pass through DateUtil as milliseconds
@@ -164,7 +165,8 @@
                 else
                 {
                     //创建空文件
-                    file.Create();
+                    // Closed at once, since the open stream would block a copy of the new file.
+                    file.Create().Close();
                 }
 
                 //返回成功
@@ -304,7 +306,7 @@
         }
 
         /// <summary>
-        /// 复制文件到目标
+        /// 复制文件或整个目录到目标
         /// </summary>
         /// <param name="target"></param>
         /// <returns>bool</returns>
@@ -313,6 +315,10 @@
             bool a;
             try
             {
+                // FileInfo can only copy files, so a directory is copied as a tree.
+                if (IsDirectory())
+                    return CopyDirectoryTo(target);
+
                 // FileInfo.CopyTo does not overwrite, so an existing target throws. That case, a
                 // target without a FileInfo, and any other exception all give false.
                 file.CopyTo(target.GetRequiredFullName());
@@ -323,6 +329,51 @@
             }
             a = true;
             return a;
+        }
+
+        /// <summary>
+        /// 复制整个目录（包括所有子目录和文件）到目标
+        /// </summary>
+        /// <param name="target"></param>
+        /// <returns>bool</returns>
+        private bool CopyDirectoryTo(FileEntry target)
+        {
+            string source = file.FullName;
+            string dest = target.GetRequiredFullName().TrimEnd(Separator);
+
+            // As with files, an existing target is refused and missing parents are not created.
+            if (Directory.Exists(dest) || File.Exists(dest))
+                return false;
+            if (!Directory.Exists(Path.GetDirectoryName(dest)))
+                return false;
+
+            // The source is listed completely before anything is written, so a target inside the
+            // source never becomes part of its own copy.
+            ArrayList dirs = new ArrayList();
+            ArrayList files = new ArrayList();
+            CollectTree(source, "", dirs, files);
+
+            Directory.CreateDirectory(dest);
+            try
+            {
+                foreach (string dir in dirs)
+                    Directory.CreateDirectory(Path.Combine(dest, dir));
+                foreach (string name in files)
+                    File.Copy(Path.Combine(source, name), Path.Combine(dest, name));
+
+                // Filling a directory changes its write time, so the times are set last.
+                foreach (string dir in dirs)
+                    Directory.SetLastWriteTimeUtc(Path.Combine(dest, dir),
+                        Directory.GetLastWriteTimeUtc(Path.Combine(source, dir)));
+                Directory.SetLastWriteTimeUtc(dest, Directory.GetLastWriteTimeUtc(source));
+            }
+            catch (Exception)
+            {
+                // The target did not exist before, so all of it comes from this copy.
+                target.Delete(true);
+                return false;
+            }
+            return true;
         }
 
         internal string GetRequiredFullName()
@@ -411,11 +462,21 @@
         /// <returns>bool</returns>
         internal bool Delete()
         {
+            return Delete(false);
+        }
+
+        /// <summary>
+        /// 删除指定的文件夹，可选择连同其中的所有内容一起删除
+        /// </summary>
+        /// <param name="recursive">是否删除所有子目录和文件</param>
+        /// <returns>bool</returns>
+        internal bool Delete(bool recursive)
+        {
             try
             {
-                // Directory.Delete without the recursive flag removes only an empty directory. A
-                // non-empty one, a file path or a null file gives false.
-                Directory.Delete(Path.GetFullPath(file.FullName));
+                // Without the recursive flag only an empty directory is removed and a non-empty
+                // one gives false. A file path or a null file gives false either way.
+                Directory.Delete(Path.GetFullPath(file.FullName), recursive);
             }
             catch (Exception) //如果删除文件时异常
             {
@@ -508,6 +569,27 @@
             return rt as String[];
         }
 
+
+        /// <summary>
+        /// Collects everything below the directory as paths relative to the starting point, with
+        /// each directory ahead of its own subdirectories.
+        /// </summary>
+        private static void CollectTree(string directory, string relative, ArrayList dirs, ArrayList files)
+        {
+            foreach (string path in Directory.GetFiles(directory))
+                files.Add(Path.Combine(relative, Path.GetFileName(path)));
+
+            foreach (string path in Directory.GetDirectories(directory))
+            {
+                // A link may lead back to a parent directory and would never end.
+                if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0)
+                    throw new IOException("Directory " + path + " is a link.");
+
+                string dir = Path.Combine(relative, Path.GetFileName(path));
+                dirs.Add(dir);
+                CollectTree(path, dir, dirs, files);
+            }
+        }
 
         internal static char Separator
         {
